Save options know which save type was chosen, but the only consequence they can state is whether a server is involved. Code that needs to know whether a save prompts for a file name, reuses the session's own name, runs unattended or leaves the session's state alone must compare save types itself, and each comparison can drift. Let the options describe these consequences for every save type. Also answer them through the existing option lookup under "SaveTraits", as text by name and as a value by type. Existing save type answers and the server check must stay the same.

The options object carries a single choice, the save type, and almost everything a save does follows from it. Today the class turns that choice into meaning in just one place, IsServerType, which compares the field with Download and Publish. Every other consequence is left for the consumer to work out from the raw enum value, so knowledge that belongs beside the enum ends up wherever somebody needs it.

The callers show the effect. The session factory tests for SaveAs, for anything but Export, for Save when not silent, and for anything but AutoSave, while it uses IsServerType for the server question. Each of those comparisons stands for a question such as "may this change the session" or "is anybody there to answer a prompt", but the question itself is never spelled out. A new save type would mean revisiting each comparison and guessing its intent.

The option lookup has the same gap. GetSaveOption matches the key "SaveType" and the type SaveType, and nothing more specific to this class. A consumer that holds only the base SaveSessionOptions can therefore learn the name or value of the save type, but not what it implies. It has to know the enum and repeat the same comparisons to get any further.

I want one description of the consequences, so I add a flags enum, SaveTraits, and a read-only Traits property that maps the current save type to it. The mapping is a single switch. Save gives UsesSessionFileName, SaveAs gives PromptsForFileName, AutoSave gives UsesSessionFileName together with Unattended, Export gives KeepsSessionState, and Publish and Download both give Server.

The obvious alternative is to follow IsServerType and add one boolean property per question. That reads well at a call site, but it spreads the mapping over several getters, and a new save type could be missed in any of them. It also fits the lookup poorly, because each boolean would need its own key and there would be no type to ask by. A flags enum has a natural type key and lets AutoSave carry two facts in one answer.

I compute the traits on each read and do not store them beside the field. Type has a setter, so a stored copy would have to be refreshed there as well as in the constructor. Reading from saveType means that options switched from Save to Publish describe a server save straight away, with no second piece of state to fall out of step.

Load needs a deliberate decision. It reads a file and writes nothing, so none of the traits fits it, and it falls to the default branch and yields None. The same branch covers a number cast to SaveType that has no named member. For such a value IsServerType is false today, because neither comparison matches, and it remains false because None has no Server bit. I see no reason to start throwing there.

IsServerType should rest on the new mapping, otherwise the server rule would exist twice. It becomes a test of the Server bit. For Publish the present line fails the Download comparison, passes the Publish one and returns true; the new line masks 16 with 16 and also returns true. For Export the present line returns false on both comparisons, and the new one masks 8 with 16, gets zero and returns false. The comment above it, that only Publish and Download count, still holds.

In the lookup I keep the convention that is already there: a name key returns text and a type key returns the enum value. Take options built with AutoSave. The key "SaveType" gives "AutoSave" before and after. The key "SaveTraits" matches nothing here today, so the answer is whatever the base options make of it; afterwards it is the text "UsesSessionFileName, Unattended". Asking with typeof(SaveTraits) gives the boxed value whose number is 5.

The name comparison deserves some care. The existing check uses string.Compare with the ignore-case argument, which follows the current culture. "SaveType" has no letter i, but "SaveTraits" does, and under Turkish casing rules an upper-case "SAVETRAITS" would not match it. I therefore compare the new name with OrdinalIgnoreCase and say why in a comment. I leave the existing comparison alone, since changing it is not needed for this and could alter which keys it accepts.

Compatibility looks safe. SaveType keeps its names and numbers, the constructor and Type are untouched, and callers that compare save types keep compiling and get the same results. The one visible difference in existing behaviour is that the "SaveTraits" name is now answered by this class and no longer passed on. The base options probably have no such key, but that is worth a quick check, as is whether the base class already has a member called Traits.

The comments have to move with the code. The class summary should mention the traits, the SaveType summary should point to them so that whoever adds a save type also considers the switch, and the optionKey description should say which keys are answered here and that others go to the base options. The note about returned text also needs the combined form, because a comma-separated pair is not something a reader would expect from the "SaveAs" example alone.

A test should pin the whole mapping: all seven save types with their exact traits, including None for Load, and IsServerType true for Publish and Download only. It should change Type on an existing instance and check that Traits follows. For the lookup it should ask by name in mixed case, by name in capitals under a Turkish culture, and by type, and confirm that the two SaveType keys still return the text and the value they return now. Moving the factory's own comparisons over to the traits can come later, one at a time, once each one's intent has been checked.

@@ -3,7 +3,7 @@
     using Obnevio.BatchProcessor.Runtime;
 
     /// <summary>
-    /// Contains save options.
+    /// Contains save options: the save type and the traits that follow from it.
     /// </summary>
     public class QFSaveSessionOptions : SaveSessionOptions
     {
@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Indicates the file save method.
+        /// Indicates the file save method. What each method implies is given by
+        /// <see cref="Traits"/>, which has to cover every value added here.
         /// </summary>
         public enum SaveType
         {
@@ -62,6 +63,43 @@
         }
 
         /// <summary>
+        /// Describes what a save type implies for the file name, the user and the session.
+        /// </summary>
+        [System.Flags]
+        public enum SaveTraits
+        {
+            /// <summary>
+            /// Nothing is implied.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The file name associated with the session is used.
+            /// </summary>
+            UsesSessionFileName = 1,
+
+            /// <summary>
+            /// The user is asked for a file name.
+            /// </summary>
+            PromptsForFileName = 2,
+
+            /// <summary>
+            /// The save runs automatically and must not prompt the user.
+            /// </summary>
+            Unattended = 4,
+
+            /// <summary>
+            /// The internal state of the session is not modified.
+            /// </summary>
+            KeepsSessionState = 8,
+
+            /// <summary>
+            /// The session is exchanged with a server.
+            /// </summary>
+            Server = 16
+        }
+
+        /// <summary>
         /// Gets or sets the save type.
         /// </summary>
         public SaveType Type
@@ -78,6 +116,33 @@
         }
 
         /// <summary>
+        /// Gets the traits that follow from the current save type.
+        /// </summary>
+        public SaveTraits Traits
+        {
+            get
+            {
+                switch (this.saveType)
+                {
+                    case SaveType.Save:
+                        return SaveTraits.UsesSessionFileName;
+                    case SaveType.SaveAs:
+                        return SaveTraits.PromptsForFileName;
+                    case SaveType.AutoSave:
+                        return SaveTraits.UsesSessionFileName | SaveTraits.Unattended;
+                    case SaveType.Export:
+                        return SaveTraits.KeepsSessionState;
+                    case SaveType.Publish:
+                    case SaveType.Download:
+                        return SaveTraits.Server;
+                    default:
+                        // Load reads a file and writes nothing, so no trait applies to it.
+                        return SaveTraits.None;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets whether or not the save type is Server type
         /// </summary>
         public bool IsServerType
@@ -86,14 +151,15 @@
             {
                 // Only Publish and Download count as server types; Export and the other values
                 // stay local.
-                return this.saveType == SaveType.Download || this.saveType == SaveType.Publish;
+                return (this.Traits & SaveTraits.Server) != 0;
             }
         }
 
         /// <summary>
         /// Gets the specified save option.
         /// </summary>
-        /// <param name="optionKey">The key of the option to obtain.</param>
+        /// <param name="optionKey">The key of the option to obtain. SaveType and SaveTraits are
+        /// answered here, each by name or by type; other keys go to the base options.</param>
         /// <returns>The value of the specified option.</returns>
         public override object GetSaveOption(object optionKey)
         {
@@ -105,11 +171,22 @@
             if (optionString != null)
             {
                 // The name match ignores case and returns the enum name as text, for example
-                // "SaveAs", while a Type key returns the enum value itself.
+                // "SaveAs", while a Type key returns the enum value itself. Several traits are
+                // separated by commas, for example "UsesSessionFileName, Unattended".
                 if (string.Compare("SaveType", optionString, true) == 0)
                 {
                     return this.saveType.ToString();
                 }
+
+                // Compared by ordinal because the casing of "i" depends on the culture.
+                if (string.Equals("SaveTraits", optionString, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return this.Traits.ToString();
+                }
+            }
+            else if (optionType == typeof(SaveTraits))
+            {
+                return this.Traits;
             }
             else if (optionType == typeof(SaveType))
             {
